When these tests fail, they say almost nothing about why. A failed login or refused-login case does not show which messages the form actually displayed or what the session fields held. The large-result check reports only "Expected True, Actual False" for the row count, and a wrong 3000-character value produces a huge, unreadable string diff with no row number. The DBHandler tests do not record the ids they inserted or the SQL error numbers they caught. Failures should point to the row, value or message involved, and passing runs should leave a readable trace, with every existing check kept.

These tests exercise two things that are hard to inspect once something goes wrong: a WinForms login form driven through the Ui helper, and the DBHandler data layer talking to a real database. Today every assertion is bare. When one fails, xUnit prints the generic failure for that assertion kind and nothing about the state around it, so finding the cause means attaching a debugger or adding temporary prints.

Take the right-pair login test. It calls Ui.Login() and then asserts five static fields on pablic_moteghayer one by one. If login silently fails, the first failure is "Expected 1, Actual 0" for id_karbar, and the other four values are never seen. The two panel checks are plain Assert.True and Assert.False on Visible, so a failure there reads only "Expected True, Actual False" and does not say which panel. I want the session snapshot written to the test output right after login, and the panel assertions to carry a message that names the panel and the expected state.

The wrong-pair theory has the weakest diagnostics. Assert.Contains with a predicate, on failure, reports only that no item matched. It does not list what Ui.Click returned. For a Persian message that has to contain "اشتباه" or "وارد کنید", knowing the real text is the whole diagnosis. I log every returned message joined with a separator, plus the resulting id_karbar, before the assertions run. I keep Assert.Contains exactly as it is so the check does not weaken. The panelEx3 Assert.False gets a message as well.

For the log target I use xUnit's ITestOutputHelper, injected through the test class constructors. That is the standard channel in xUnit, and its output is attached to each test's result. Console output is not captured per test in xUnit v2, so it would be lost or mixed up. This requires a new using for Xunit.Abstractions, a constructor on LoginTests, and an extra parameter on the existing DBHandlerTests constructor. xUnit supplies the helper automatically, so no caller or fixture changes. That constructor still disposes a new Form2 first, so its comment stays true.

The big-result check in Select_fills_a_table_of_the_given_name is where diagnostics matter most. Assert.True(big.Rows.Count > 20) says nothing about the count. If T_public held 15 rows, the current failure would be "Assert.True() Failure / Expected: True / Actual: False". With a message it reads "Expected more than 20 rows from T_public, got 15.", which shows at once whether the table is simply underpopulated. I also write the row count to the output on success.

The per-row check is worse. The test exists to catch a result that spans many TDS packets and gets cut or corrupted at a packet boundary. If that happens, Assert.Equal on two 3000-character strings of the same repeated letter prints a diff that is nearly useless. Assert.All does report the failing item index, but the useful facts are the actual length and where the first wrong character sits. I add a loop before Assert.All that compares each row against the expected string and, at the first mismatch, fails with the row index, total rows, actual length (or "null" when the value is not a string) and the first differing index.

For example, if row 3 of 40 came back truncated to 2048 characters, the new failure reads "Row 3 of 40: expected 3000 characters, got 2048; first difference at index 2048." That points straight at a buffer or packet-size boundary. A full-length value with one corrupted character at position 1500 would report length 3000 and index 1500 instead. The Assert.All line stays afterwards, so the original check still holds even if my loop had a blind spot.

In the insert test, the relationship between first and second is the key fact, and Assert.Equal(first + 1, second) shows both numbers only implicitly. I log both ids right after the inserts. That makes the output useful even when a later assertion fails, for example when the apostrophe lookup returns no row for the first id. Assert.Single(rows.Rows) on failure gives only a count. Since the point is to prove that both the formatted update and the parameterized delete ran, I write each remaining group-9001 row's id_public and name_public to the output first. If the delete did nothing, the log shows the first id still present with "it's one" next to it.

The error test captures the SELECT exception but only checks its message for "T_missing". The INSERT case discards its exception entirely. I capture the second one too and log the Number and Message of both. The SQL error number tells apart an invalid object, an invalid column and a permission problem, and those can look alike in a failing run. Capturing the return value of Assert.Throws does not change what is asserted.

I considered swapping Assert.Contains and Assert.Single for Assert.True with custom messages. That would make the messages appear directly in the failure text, but it would replace checks rather than sharpen them. Logging to the output beside the untouched assertions keeps every check at its present strength and still puts the data in front of whoever reads the result.

Edge cases are few. The loop tolerates a DBNull value through the "as string" cast and reports "null" instead of throwing a NullReferenceException that would hide the real failure. Joining the messages works for an empty result too, which logs the line with nothing after "showed:" and then fails in Assert.Contains as before. No expected value, query, input or order of operations changes, so passing tests still pass and failing ones fail at the same points with more context, except that a damaged row now fails in the new loop before Assert.All.

@@ -9,23 +9,34 @@
 using System.Linq;
 using System.Data.SqlClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace teltazo.Tests
 {
     public class LoginTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Right_pair_fills_the_session_and_shows_the_menu()
         {
             Form2 form2 = Ui.Login();
+            output.WriteLine("Session after login: id_karbar={0}, name_karbar={1}, id_markaz_hazeneh={2}, no_karbar_masjedmehvari={3}, t_report={4}",
+                pablic_moteghayer.id_karbar, pablic_moteghayer.name_karbar, pablic_moteghayer.id_markaz_hazeneh,
+                pablic_moteghayer.no_karbar_masjedmehvari, pablic_moteghayer.t_report);
             Assert.Equal(1, pablic_moteghayer.id_karbar);
             Assert.Equal("مدیر سامانه", pablic_moteghayer.name_karbar);
             Assert.Equal(2, pablic_moteghayer.id_markaz_hazeneh);
             Assert.Equal(1, pablic_moteghayer.no_karbar_masjedmehvari);
             Assert.Equal(2, pablic_moteghayer.t_report);
             // After login panelEx3 must be shown and panelEx2 hidden.
-            Assert.True(Ui.C(form2, "panelEx3").Visible);
-            Assert.False(Ui.C(form2, "panelEx2").Visible);
+            Assert.True(Ui.C(form2, "panelEx3").Visible, "panelEx3 (menu) should be visible after a successful login.");
+            Assert.False(Ui.C(form2, "panelEx2").Visible, "panelEx2 (login) should be hidden after a successful login.");
             form2.Close();
         }
 
@@ -42,17 +53,22 @@
             Ui.C(form2, "textBoxX1").Text = user;
             Ui.C(form2, "textBoxX2").Text = password;
             var messages = Ui.Click(form2, "buttonX1");
+            output.WriteLine("Login with user '{0}' and password '{1}' showed: {2}", user, password, string.Join(" | ", messages));
+            output.WriteLine("id_karbar after refused login: {0}", pablic_moteghayer.id_karbar);
             Assert.Contains(messages, m => m.Contains(message));
             Assert.Equal(0, pablic_moteghayer.id_karbar);
-            Assert.False(Ui.C(form2, "panelEx3").Visible);
+            Assert.False(Ui.C(form2, "panelEx3").Visible, "panelEx3 (menu) must stay hidden after a refused login.");
             form2.Close();
         }
     }
 
     public class DBHandlerTests
     {
-        public DBHandlerTests()
+        private readonly ITestOutputHelper output;
+
+        public DBHandlerTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Each test constructs and disposes a Form2, so its constructor has run before any
             // DBHandler call.
             new Form2().Dispose();
@@ -72,7 +88,22 @@
             DataTable big = new DBHandler().GetData("SELECT REPEAT('ب', 3000) AS x FROM T_public", "T_public").Tables[0];
             // Each row carries 3000 characters, and with more than 20 rows the result spans many
             // packets. Every value must still equal the full string.
-            Assert.True(big.Rows.Count > 20);
+            output.WriteLine("Large result from T_public: {0} rows", big.Rows.Count);
+            Assert.True(big.Rows.Count > 20, string.Format("Expected more than 20 rows from T_public, got {0}.", big.Rows.Count));
+            // Report the first damaged row by index, length and first differing character instead
+            // of a diff of two 3000-character strings.
+            string expected = new string('ب', 3000);
+            for (int i = 0; i < big.Rows.Count; i++)
+            {
+                string actual = big.Rows[i]["x"] as string;
+                if (actual == expected)
+                    continue;
+                int at = 0;
+                while (actual != null && at < actual.Length && at < expected.Length && actual[at] == expected[at])
+                    at++;
+                Assert.True(false, string.Format("Row {0} of {1}: expected 3000 characters, got {2}; first difference at index {3}.",
+                    i, big.Rows.Count, actual == null ? "null" : actual.Length.ToString(), at));
+            }
             Assert.All(big.Rows.Cast<DataRow>(), r => Assert.Equal(new string('ب', 3000), r["x"]));
         }
 
@@ -83,6 +114,7 @@
             int first = db.SetData_ReturnId("INSERT T_public (id_gruop_public,id_chid_public,name_public) VALUES (@g,1,@n)",
                 new SqlParameter("@g", 9001), new SqlParameter("@n", "it's one"));
             int second = db.SetData_ReturnId("INSERT T_public (id_gruop_public,id_chid_public,name_public) VALUES ('9001','2','two')");
+            output.WriteLine("Inserted ids: first={0}, second={1}", first, second);
             // The literal-value insert must get exactly the next id after the parameterized one.
             Assert.Equal(first + 1, second);
             // The apostrophe round-trips because it was sent as a parameter rather than placed
@@ -92,6 +124,8 @@
             db.SetData(string.Format("update T_public  set name_public='changed' where (id_public='{0}')", second));
             db.SetData("delete T_public WHERE (id_public=@id)", new SqlParameter("@id", first));
             DataTable rows = db.GetData("SELECT * FROM T_public WHERE id_gruop_public = 9001", "T_public").Tables[0];
+            foreach (DataRow r in rows.Rows)
+                output.WriteLine("Group 9001 row: id_public={0}, name_public={1}", r["id_public"], r["name_public"]);
             // Only the renamed second row may remain in group 9001, which proves that both the
             // formatted update and the parameterized delete ran.
             Assert.Single(rows.Rows);
@@ -102,9 +136,11 @@
         public void Sql_error_is_raised_as_SqlException()
         {
             var e = Assert.Throws<SqlException>(() => new DBHandler().GetData("SELECT * FROM T_missing", "x"));
+            output.WriteLine("Select error {0}: {1}", e.Number, e.Message);
             Assert.Contains("T_missing", e.Message);
             // An insert naming a column that does not exist must also throw SqlException.
-            Assert.Throws<SqlException>(() => new DBHandler().SetData("INSERT T_karbar (nothing) VALUES (1)"));
+            var insertError = Assert.Throws<SqlException>(() => new DBHandler().SetData("INSERT T_karbar (nothing) VALUES (1)"));
+            output.WriteLine("Insert error {0}: {1}", insertError.Number, insertError.Message);
         }
     }
 }
